The freeze-on-kill passive 100024 has its balance fixed in code: the freeze always lasts 1 second, the freeze chance is always 100, and the damage is always 0.5 on the attack-percent scale. Anyone who wants a milder or stronger version has to change the passive itself. Let whoever creates it choose the freeze duration, the freeze chance and the damage value. Creating it without any values must keep working and give exactly today's numbers. Negative values should count as zero, and a chance above 100 should count as 100.

The three numbers that decide how strong this passive feels are literals buried in the setup code. The freeze effect is built with `effectTime = 1f` and `buffProbability = 100.0f`, and the `RuneSkillData` constructor receives `0.5f` next to `DamageType.AttackPercent`. The only constructor takes nothing and has an empty body, so the code that creates the passive has no say in any of them. Trying a different balance means changing the class for everyone.

The passive is created elsewhere in the program with a plain `new Passive_100024()`, in the passive skill configuration. That call has to compile and produce the same passive as before, so the parameterless constructor stays as a real constructor and forwards the defaults to a new one that takes the tuning. I prefer this to giving every parameter of a single constructor a default value. Such a constructor would satisfy the written call, but it would no longer be a true parameterless constructor, and anything that creates these classes by reflection would stop finding one. I do not know that anything does, but keeping it costs two lines.

The other obvious route is a set of public settable properties. The trouble there is timing: the values are consumed when `InitConfig` builds the freeze effect and `_dt`, so a property set afterwards would be silently ignored. Constructor arguments stored in readonly fields avoid that, because they are settled before anyone can call `InitConfig`. The constructor only stores numbers and builds nothing, so the order in which the configuration is created and then initialised does not change.

In the tuning constructor the freeze time is required, while the chance and the damage are optional and fall back to the same constants the parameterless constructor uses. That lets a caller lengthen the freeze without restating the rest. Requiring the first argument also keeps the two constructors clearly apart, so `new Passive_100024()` cannot be ambiguous. Each default is written once, as a named constant, so the two paths cannot drift away from each other.

With no arguments, the fields hold 1, 100 and 0.5, and the freeze effect and `RuneSkillData` receive the same values as the present literals. With `new Passive_100024(3f, 40f, 0.8f)`, which has no matching constructor today, the effect gets a time of 3 and a probability of 40, and the damage argument becomes 0.8. Passing only `2.5f` gives a time of 2.5 with the probability still at 100 and the damage still at 0.5.

Out-of-range input needs a defined meaning now that values come from outside. A negative freeze time or damage has no sensible reading here, so `Mathf.Max` raises both to zero, and `Mathf.Clamp` holds the chance between 0 and 100. So `new Passive_100024(-1f, 150f)` ends up with a time of 0 and a probability of 100. I treat 100 as certainty because the present literal is evidently meant to freeze every time; that scale probably holds wherever `buffProbability` is evaluated, but it is worth confirming. A freeze time of zero still adds the effect to the list, and how the buff system handles a zero duration has to be checked before anyone relies on it to switch the freeze off.

One limit remains. The skill id is still the same for every instance, and the registrations use it as their key, so a tuned instance is meant to take the place of the default one, not to sit beside it. Giving each variant its own id would be a wider change to how the passive is looked up, and choosing the balance does not require it. I state this in the constructor's documentation so that nobody expects two variants to coexist.

The comment above the `RuneSkillData` construction says the damage value is 0.5f, which becomes only the default, so it has to be reworded, and the file header should mention the tuning. A test should pin the default case first: time 1, probability 100 and damage 0.5 after `InitConfig`. It should then check that three distinct custom values each land in the right slot, since swapping two floats would still compile, and finally cover a negative time and a chance above 100.

@@ -4,6 +4,8 @@
  * in three ParseSkillTxt registries. GetFirstSkillBase later reads _dt to build one runnable
  * sub-skill, so InitConfig must have run first. At runtime the sub-skill plays its effect after
  * FxDelay, and its collider check and its hit both wait on the sub-skill's Notify broadcast.
+ * The freeze time, freeze probability and damage can be chosen at construction; InitConfig reads
+ * them, and the parameterless constructor supplies the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,32 @@
     /// </summary>
     public class Passive_100024 : SkillConfigBase_Abs
     {
+        // Tuning used when the creator passes no values of its own.
+        private const float DefaultFreezeTime = 1f;
+        private const float DefaultFreezeProbability = 100.0f;
+        private const float DefaultAttackPercent = 0.5f;
+
+        private readonly float _freezeTime;
+        private readonly float _freezeProbability;
+        private readonly float _attackPercent;
+
+        /// <summary>
+        /// Creates the passive with its own tuning. The skill id stays the same, so a tuned
+        /// instance takes the place of the default one and cannot be registered beside it.
+        /// </summary>
+        /// <param name="freezeTime">Freeze duration; negative values count as 0.</param>
+        /// <param name="freezeProbability">Freeze chance, held between 0 and 100.</param>
+        /// <param name="attackPercent">Damage value for DamageType.AttackPercent; negative values count as 0.</param>
+        public Passive_100024(float freezeTime, float freezeProbability = DefaultFreezeProbability,
+            float attackPercent = DefaultAttackPercent)
+        {
+            _freezeTime = Mathf.Max(0f, freezeTime);
+            _freezeProbability = Mathf.Clamp(freezeProbability, 0f, 100f);
+            _attackPercent = Mathf.Max(0f, attackPercent);
+        }
+
         public Passive_100024()
+            : this(DefaultFreezeTime, DefaultFreezeProbability, DefaultAttackPercent)
         {
         }
 
@@ -31,9 +58,9 @@
                 {
                     buffTarget = SkillEffect.BuffTargetType.Beattacker,
                     effectType = SkillEffectType.Freeze,
-                    effectTime = 1f,
+                    effectTime = _freezeTime,
                     effectInterval = -1,
-                    buffProbability = 100.0f,
+                    buffProbability = _freezeProbability,
                     SuperpositionMax = 1,
                     FxName = string.Empty
                 }
@@ -44,9 +71,9 @@
             // GetFirstSkillBase later reads it back as its hit-count argument.
             fxData.HitCount = 999;
 
-            // Damage is DamageType.AttackPercent with value 0.5f; the hit trigger below reads
-            // these back as _dt.DamageType and _dt.Damage.
-            _dt = new RuneSkillData(_id, buffList, FunctionType.Damage, DamageType.AttackPercent, 0.5f, 0, posDt,
+            // Damage is DamageType.AttackPercent with the value chosen at construction (0.5f by
+            // default); the hit trigger below reads these back as _dt.DamageType and _dt.Damage.
+            _dt = new RuneSkillData(_id, buffList, FunctionType.Damage, DamageType.AttackPercent, _attackPercent, 0, posDt,
                 fxData);
 
             // All three registrations use _id as the key, so one id links the rune data, the
